The scanner settings dialog can only be driven with the mouse. Pressing Enter does not save the chosen scanner and pressing Escape does not dismiss the dialog. Its label and buttons have no Alt access keys. The window also opens at the default position rather than over the window that called it, and it appears as its own taskbar entry. Please make it behave like a normal modal settings dialog: Enter saves, Escape cancels, and Alt keys reach the scanner list and both buttons. It should open centred on its owner and stay out of the taskbar.

The form is small: a label, a drop-down list of scanner sources, and two buttons, "保存" and "取消". The buttons are wired to btnSave_Click and btnCancel_Click, and the form's Load event goes to frmSetScan_Load. The form is a FixedDialog with the maximize and minimize boxes turned off, so it is plainly meant to be a modal settings dialog. It lacks the keyboard conventions such a dialog normally has. No AcceptButton or CancelButton is set, none of the texts carry an ampersand, and StartPosition and ShowInTaskbar keep their defaults.

Here is what happens today. With focus on cboSource and a scanner picked, pressing Enter does nothing. The combo box is a DropDownList, so a closed list ignores Enter, and the form has no accept button to pass the key to. Escape does nothing either. The only ways out are to click a button or use the window's close box. Alt+S or a similar key has no target, because "保存" and "取消" have no mnemonic. The label "扫描仪：" also has no mnemonic, so it cannot move focus to the list.

I want to solve this entirely inside InitializeComponent, with properties the framework already provides. Setting AcceptButton to btnSave makes Enter call PerformClick on that button. That runs the same btnSave_Click handler a mouse click runs, so whatever saving and closing the code-behind does now also happens from the keyboard. CancelButton set to btnCancel does the same for Escape through btnCancel_Click. I prefer this to a KeyDown handler with KeyPreview. A handler would need new code in the code-behind and would duplicate what the framework does, and it would not get the default-button highlight that AcceptButton gives btnSave. I am also deliberately not setting DialogResult on btnSave in the designer. That would close the dialog on every click, even when the save logic decides otherwise, and the handler should keep that decision.

For access keys I am adding mnemonics in the usual Chinese UI style, a bracketed letter after the text: "扫描仪(&D)：", "保存(&S)" and "取消(&C)". The label's UseMnemonic is on by default, and a label passes focus to the next control in tab order. label1 has TabIndex 0 and cboSource has TabIndex 1, so Alt+D lands on the scanner list without further wiring. The buttons' Name values do not change. The test that opens "frmSetScan", sets the selected item on "cboSource" and clicks "btnSave" looks controls up by name, so it is unaffected.

The longer label text has a layout cost. label1 is AutoSize at x 15, and today "扫描仪：" measures 53 pixels wide. That is four full-width characters at 12 pixels plus about 5 pixels of padding, so the label ends at 68, just left of cboSource at 74. "扫描仪(D)：" has the same four full-width characters plus three half-width characters at about 6 pixels each. That comes to 66, or 71 with padding, so the label would run to 86 and overlap the combo box. I am therefore moving cboSource to x 92 and narrowing it from 212 to 194. Its right edge stays at 286, in line with btnCancel's right edge (202 plus 84). I am also recording the label's new size as 71 by 12 so the stored size matches what AutoSize will compute.

For placement, StartPosition becomes CenterParent and ShowInTaskbar becomes false. CenterParent only has an effect when the dialog is shown with an owner. The form is created in AsyncBoundObject, and that call site probably uses ShowDialog. If it passes no owner, the framework uses the active window as owner for a modal dialog, so the centring should still work. That is worth confirming at the call site. If it is shown modelessly, CenterParent quietly behaves like the default, which is no worse than today. Hiding the taskbar entry is safe for a modal child, because the owner's entry remains.

There are a few edge cases. When the combo's list is dropped down, Enter first closes the list and commits the selection, as usual for a DropDownList. Only a second Enter reaches btnSave, so a user cannot save by accident while browsing the list. Escape with the list open likewise closes the list first. Alt+S and Alt+C click their buttons even when focus is in the combo. If frmSetScan_Load leaves cboSource empty because no scanner is present, Enter behaves exactly like clicking Save with nothing selected today. The handler already has to cope with that case, and nothing here changes it.

A UI test should pin down the new behaviour through the form's properties rather than through timing. After the form opens, AcceptButton should be btnSave and CancelButton should be btnCancel, and StartPosition should be CenterParent. The bounds of label1 and cboSource should not intersect once the form has laid out. A further case could select "B" in cboSource and then send Enter through btnSave's PerformClick path. It should give the same result as the existing click test, so the keyboard route and the mouse route are shown to save the same thing.

@@ -26,16 +26,16 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(15, 22);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(53, 12);
+            this.label1.Size = new System.Drawing.Size(71, 12);
             this.label1.TabIndex = 0;
-            this.label1.Text = "扫描仪：";
+            this.label1.Text = "扫描仪(&D)：";
             // 
             // cboSource
             // 
             this.cboSource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboSource.Location = new System.Drawing.Point(74, 18);
+            this.cboSource.Location = new System.Drawing.Point(92, 18);
             this.cboSource.Name = "cboSource";
-            this.cboSource.Size = new System.Drawing.Size(212, 20);
+            this.cboSource.Size = new System.Drawing.Size(194, 20);
             this.cboSource.TabIndex = 1;
             // 
             // btnSave
@@ -44,7 +44,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(84, 29);
             this.btnSave.TabIndex = 2;
-            this.btnSave.Text = "保存";
+            this.btnSave.Text = "保存(&S)";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
@@ -54,14 +54,16 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(84, 29);
             this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "取消";
+            this.btnCancel.Text = "取消(&C)";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // frmSetScan
             // 
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(304, 96);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
@@ -71,6 +73,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSetScan";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "扫描设置";
             this.Load += new System.EventHandler(this.frmSetScan_Load);
             this.ResumeLayout(false);
